Clicking either self-test button freezes the whole window for up to six seconds, because the click blocks until the sensor answers. If the answer has to be shown from that same window thread, it cannot get through, and a working sensor is reported as timed out. The window should stay responsive while a test runs, with the same six-second limit and message. Only one test may run at a time, so clicks on either button meanwhile do nothing. Starting a test should clear results still on show, and results must be accepted from any thread.

Both click handlers have the same shape. They set a request flag on the sensor, disable their button, and then call WaitOne(6000) on a ManualResetEvent right inside the click. A click runs on the thread that owns the window, so for as long as that call waits, nothing in the window is repainted and no other control reacts. The wait cursor is the only sign of life.

The freeze is the visible half of the problem. The other half is that the wait can defeat itself. The event is set at the top of UpdateSelfTestStatus and UpdateAdvanceSelfTestStatus, and those methods also write to labels and buttons, so a careful caller would hand them over to the window thread. That thread is the one sitting in WaitOne. A call queued to it runs only after the wait has given up.

Take a basic test whose answer is ready one second after the click and is queued to the window thread. Under the present lines WaitOne still holds the thread, returns false after 6000 ms, bSelfTestReceiveStatus becomes false and the user reads that the read operation has timed out. Only after the box is up or closed does the queued answer get its turn. With the new lines the click has long returned, the answer runs at about one second, EndWaiting reports that a basic test was awaited, and bSelfTestReceiveStatus becomes true with no message at all.

For a sensor that never answers, the outcome is meant to be the same as now. Today the flag is false after 6000 ms, the box appears and the button comes back. In the new form tmrReceive ticks after its 6000 ms interval, the flag is set to false, the button is enabled and the same text and caption are shown. The difference is that the window can be moved and repainted in between.

One alternative is to keep WaitOne and push it to a worker thread. That adds a thread whose only job is to sleep, and its ending would still need to be marshalled back to touch the cursor, button and message box. Another is to pump messages in a loop while polling the event, which keeps the click handler on the stack and lets further clicks nest inside it. A timer plus a small piece of state says what is really going on: one test is outstanding, and either an answer or a deadline ends it.

The class already has tmr, a System.Timers.Timer synchronised to the control, but I don't want to reuse it or its type for the deadline. It clears results two seconds after they are shown, which is a separate concern. Its Elapsed event is also raised elsewhere and then posted to the control, so a tick can already be on its way when the timer is stopped. A System.Windows.Forms.Timer ticks on the window thread itself, and stopping it there ends it, so a deadline from a finished test can't strike the next one. Since System.Threading is imported as well, the type has to be written with its full name.

Blocking did provide one useful thing, namely that two tests could not be started side by side. Once the click returns at once, that has to be stated explicitly. The waitingFor field records which test is outstanding, and both handlers return immediately unless it is None. If the user starts the basic test and clicks the advanced button two seconds later, SETADVANCEDSELFTEST is not touched and the basic test carries on. I prefer ignoring the click to disabling the other button, because EnableSelfTestControls and its counterpart are public and the host may be steering the basic button itself. The wait cursor over the control stays on as the hint.

The state must distinguish the two tests, not merely say that something is running. Suppose a basic test times out, the user starts an advanced one, and the basic answer arrives late. EndWaiting(SelfTestKind.Basic) then sees that Advanced is awaited, leaves the deadline and the cursor alone and returns false, so the late values are shown but the advanced test keeps its full limit. The receive flag also stays false for the basic test, which matches its meaning that the last wait found no answer.

The two-second clearing tick needs attention too. A user can now click the basic button again while the former values are on show, and the tick of that earlier result would enable the button in the middle of the new test. StartWaiting therefore stops tmr and empties all five result labels, so old values never sit beside a running test. Because a tick of tmr may already be queued at that moment, both tick handlers also leave their button alone when their own test is awaited.

The order inside the click handlers matters. The waiting state and the deadline are set up before the sensor is asked for anything, so an answer that comes back during ReadBytes is recognised. It also means that if ReadBytes throws, the deadline still runs and releases the button and the state after six seconds, where a state set without a timer would lock out both tests for good. The price is that the time spent issuing the request now counts towards the limit, which I accept. In the advanced handler I move the disabling of the button ahead of the flag for the same reason.

The update methods may well be called from a communication thread. With the deadline and the state belonging to the window thread, they have to run there, so each checks InvokeRequired and passes itself on with Invoke. I choose Invoke over BeginInvoke so that a caller still finds the work finished when the call returns. The events are public, so they keep being reset on a click and set at the very start of an update, before any marshalling, in case other code waits on them.

On a timeout I end the wait and restore the button before opening the message box. A message box keeps dispatching messages, so a running deadline timer would tick again behind it and open a second one. The present timeout path does not reset bSelfTest or bAdvSelfTestStatus, and I leave that as it is, because other code probably uses them to decide whether an answer is still wanted.

The host constructs the control without arguments and gives it the sensor through AssignReference, and neither changes. What is new is that the control can be disposed while a test is outstanding, since the window now accepts a close. A Forms timer that is left running would then open a message box for a window that is gone, so the constructor disposes of tmrReceive on the Disposed event. The header comment and the remark on the receive flag both speak of the blocking wait and have to be rewritten.

A test should pin down that a click returns promptly with the button disabled, that an update one second later gives a true receive flag and no message, and that silence gives a false flag and an enabled button after six seconds. It should also click the second button during a wait and check that its request flag stays untouched, deliver a late answer of the other kind and check that the deadline survives, and call an update method from a worker thread. The message box makes the timeout case awkward to automate, so that one is probably best checked by hand with no sensor attached.

@@ -1,8 +1,10 @@
 /*
  * Runs a basic and an advanced self test on the sensor object passed to AssignReference, and shows
  * the results in the labels built in the designer half of this class. Each button click sets a
- * request flag on the sensor. It then blocks for up to 6 s on a ManualResetEvent, which
- * UpdateSelfTestStatus or UpdateAdvanceSelfTestStatus sets when results arrive. Those update
+ * request flag on the sensor, starts a 6 s receive timeout and returns, so the window stays
+ * responsive. The wait ends when UpdateSelfTestStatus or UpdateAdvanceSelfTestStatus is called, or
+ * when the timeout ticks. Only one test runs at a time; clicks during a wait are ignored. The
+ * public ManualResetEvents are reset on a click and set on a result, but not waited on here. The update
  * methods fill the labels, re-enable the button and arm one shared 2-second timer whose tick
  * clears the shown results again. AssignPositiveVoltage and AssignNegativeVoltage must be called
  * before UpdateAdvanceSelfTestStatus, which reads their stored values.
@@ -23,7 +25,8 @@
         /// </summary>
         public bool bSelfTest;
         /// <summary>
-        /// Outcome of the last WaitOne: false means no result arrived within 6 s.
+        /// Outcome of the last finished wait: false means no result arrived within 6 s. It keeps
+        /// its former value while a test is still running.
         /// bAdvancedSelfTestReceiveStatus holds the same for the advanced test.
         /// </summary>
         public bool bSelfTestReceiveStatus;
@@ -36,12 +39,28 @@
         private short sDiff;
         private short sAdvMagneticStrength;
 
+        private enum SelfTestKind { None, Basic, Advanced }
+        /// <summary>
+        /// The test whose result is awaited. Read and changed on this control's thread only.
+        /// </summary>
+        private SelfTestKind waitingFor = SelfTestKind.None;
+        /// <summary>
+        /// Receive timeout. A forms timer ticks on this control's thread and, unlike tmr, leaves
+        /// no tick under way once it is stopped there.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrReceive = new System.Windows.Forms.Timer();
+
         public BAM050SelfTest()
         {
             InitializeComponent();
             // Makes the timer raise Elapsed on this control's thread, so the tick handlers can
             // change controls directly.
             tmr.SynchronizingObject = this;
+
+            tmrReceive.Interval = 6000;  // Maximum wait time of 6 secs
+            tmrReceive.Tick += new EventHandler(tmrReceive_Tick);
+            // The control can be closed during a test; the timeout must not outlive it.
+            this.Disposed += delegate { tmrReceive.Dispose(); };
         }
 
         #region public fields
@@ -61,6 +80,59 @@
 
 
         
+        /// <summary>
+        /// Clears results still on show and starts the receive timeout for the given test.
+        /// </summary>
+        private void StartWaiting(SelfTestKind kind)
+        {
+            tmr.Enabled = false;
+            lblSelfTestXResultValue.Text = "";
+            lblSelfTestYResultValue.Text = "";
+            lblSelfTestZResultValue.Text = "";
+            lblAdvFieldStrength.Text = "";
+            lblAdvSelfTestResult.Text = "";
+
+            waitingFor = kind;
+            this.Cursor = Cursors.WaitCursor;
+            tmrReceive.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait if it is for the given test. Returns false for a late result, which must
+        /// not end the wait of the other test.
+        /// </summary>
+        private bool EndWaiting(SelfTestKind kind)
+        {
+            if (waitingFor != kind)
+                return false;
+
+            tmrReceive.Stop();
+            waitingFor = SelfTestKind.None;
+            this.Cursor = Cursors.Default;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when no result arrived in time: frees the button of the test and tells the user.
+        /// </summary>
+        private void tmrReceive_Tick(Object sender, EventArgs e)
+        {
+            // The wait ends before the message box opens, since the box lets timers tick on.
+            if (EndWaiting(SelfTestKind.Basic))
+            {
+                bSelfTestReceiveStatus = false;
+                btnSelfTest.Enabled = true;
+            }
+            else if (EndWaiting(SelfTestKind.Advanced))
+            {
+                bAdvancedSelfTestReceiveStatus = false;
+                btnAdvancedSelfTest.Enabled = true;
+                btnAdvancedSelfTest.BackColor = Color.FromArgb(0, 59, 106);
+                btnAdvancedSelfTest.ForeColor = Color.White;
+            }
+            MessageBox.Show("Read operation has timed out. Please try again.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
         public void AssignReference(CAAZL161 obj)
         {
             objSensor = obj;
@@ -79,6 +151,13 @@
         public void UpdateAdvanceSelfTestStatus()
         {
             waitingforAdvancedselftest.Set();
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(UpdateAdvanceSelfTestStatus));
+                return;
+            }
+            if (EndWaiting(SelfTestKind.Advanced))
+                bAdvancedSelfTestReceiveStatus = true;
             btnAdvancedSelfTest.Enabled = true;
             btnAdvancedSelfTest.BackColor = Color.FromArgb(0, 59, 106);
             btnAdvancedSelfTest.ForeColor = Color.White;
@@ -119,6 +198,13 @@
         public void UpdateSelfTestStatus()
         {
             waitingforselftest.Set();
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(UpdateSelfTestStatus));
+                return;
+            }
+            if (EndWaiting(SelfTestKind.Basic))
+                bSelfTestReceiveStatus = true;
             // The shadow object's strings are shown as they are, without parsing.
             lblSelfTestXResultValue.Text = objSensor.oCAAZL161MMPShadow.SelftestXvalue;
             lblSelfTestYResultValue.Text = objSensor.oCAAZL161MMPShadow.SelftestYvalue;
@@ -134,30 +220,19 @@
              
         private void btnSelfTest_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor; 
+            if (waitingFor != SelfTestKind.None)
+                return;
 
             waitingforselftest.Reset();
             btnSelfTest.Enabled = false;
+            // Started before the request, so that even an immediate result finds the wait open.
+            StartWaiting(SelfTestKind.Basic);
 
             bSelfTest = true;
             objSensor.oCAAZL161MMP.SelfTest = true;
-            // The result comes back through UpdateSelfTestStatus, which sets waitingforselftest
-            // and ends the wait below.
+            // The result comes back through UpdateSelfTestStatus, which ends the wait; without a
+            // result tmrReceive_Tick ends it.
             objSensor.ReadBytes(0x42, 5);
-
-            // Blocks the clicking thread; returns true only if Set is called before 6000 ms pass.
-            bSelfTestReceiveStatus = waitingforselftest.WaitOne(6000);  // Maximum wait time of 6 secs
-            this.Cursor = Cursors.Default;
-            
-
-            // On timeout no update method will re-enable the button, so it is done here.
-            if (bSelfTestReceiveStatus == false)  //select not received - timed out
-            {
-                this.Cursor = Cursors.Default;
-                MessageBox.Show("Read operation has timed out. Please try again.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                btnSelfTest.Enabled = true;
-                return;
-            }
          }
         #region Timeout handlers
         /// <summary>
@@ -165,7 +240,9 @@
         /// </summary>
         public void tmrSelfTestTimeout_Tick(Object sender, EventArgs e)
         {
-             btnSelfTest.Enabled = true;          
+             // A tick already queued when a new test starts must not free that test's button.
+             if (waitingFor != SelfTestKind.Basic)
+                 btnSelfTest.Enabled = true;
              lblSelfTestXResultValue.Text = "";
              lblSelfTestYResultValue.Text = "";
              lblSelfTestZResultValue.Text = "";
@@ -175,43 +252,35 @@
         #endregion
         private void btnAdvancedSelfTest_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor; 
+            if (waitingFor != SelfTestKind.None)
+                return;
+
             waitingforAdvancedselftest.Reset();
+            btnAdvancedSelfTest.Enabled = false;
+            btnAdvancedSelfTest.BackColor = SystemColors.ControlDark;
+            btnAdvancedSelfTest.ForeColor = Color.White;
+            StartWaiting(SelfTestKind.Advanced);
+
             bAdvSelfTestStatus = true;
             // Unlike the basic test, no read is issued here; only the flag is set on the sensor.
             objSensor.oCAAZL161MMP.SETADVANCEDSELFTEST = true;
-
-            btnAdvancedSelfTest.Enabled = false;
-            btnAdvancedSelfTest.BackColor = SystemColors.ControlDark;
-            btnAdvancedSelfTest.ForeColor = Color.White;
-            
-            
-            bAdvancedSelfTestReceiveStatus = waitingforAdvancedselftest.WaitOne(6000);  // Maximum wait time of 6 secs
-            this.Cursor = Cursors.Default;
-            
-
-            if (bAdvancedSelfTestReceiveStatus == false)  //Advanced select not received - timed out
-            {
-                this.Cursor = Cursors.Default;
-                MessageBox.Show("Read operation has timed out. Please try again.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        #region Timeout handlers
+
+        /// <summary>
+        /// Runs 2 s after an advanced result is shown: clears the result and strength labels and
+        /// restores the button colours.
+        /// </summary>
+        public void tmrAdvTimeout_Tick(Object sender, EventArgs e)
+        {
+            // A tick already queued when a new test starts must not free that test's button.
+            if (waitingFor != SelfTestKind.Advanced)
+            {
                 btnAdvancedSelfTest.Enabled = true;
                 btnAdvancedSelfTest.BackColor = Color.FromArgb(0, 59, 106);
                 btnAdvancedSelfTest.ForeColor = Color.White;
-                return;
-            }
-        }
-
-        #region Timeout handlers
-
-        /// <summary>
-        /// Runs 2 s after an advanced result is shown: clears the result and strength labels and
-        /// restores the button colours.
-        /// </summary>
-        public void tmrAdvTimeout_Tick(Object sender, EventArgs e)
-        {
-            btnAdvancedSelfTest.Enabled = true;
-            btnAdvancedSelfTest.BackColor = Color.FromArgb(0, 59, 106);
-            btnAdvancedSelfTest.ForeColor = Color.White;
+            }
             lblAdvFieldStrength.Text = "";
             lblAdvSelfTestResult.Text = "";
             tmr.Enabled = false;
